Bottom reads with the MONO cartridge are offered on every instrument, even one whose configuration holds no bottom mono. The user can pick such a read, the pre-read check raises no objection about it, and no detection method comes out for it. Bottom reading with MONO should be offered only where the instrument can do it, and settings that still ask for it should be refused by the cartridge check, with BOTTOM MONO given as the missing part. With no configured instrument at hand the offer stays as it is today, as do top reads and the injector check.

CanReadFromBottom answers for mono cartridges from the read mode alone. Once the name starts with "MONO", Fluorescence and Absorbance give true and every other mode gives false. Nothing in that answer looks at the instrument. Yet the bottom branch of CreateDetectionMethod passes Lmb.LmbConfig.BottomMono to GetMonoDetectMethod, and that method returns null when the cartridge it gets is null. So the code already allows for an instrument without a bottom mono, but only at the last step, where all it can do is hand back nothing.

The check before a read does not close the gap as far as its own lines go. After the base check, IsSelectedCartridgeInInstrument deals only with the fluidics: it sets IsSupported and refuses with "INJECTOR" when injectors are used but not supported. The base check probably looks for the selected cartridge by name, and the name is "MONO" for top and bottom reads alike, so I do not expect it to tell the two apart. That still has to be checked, but if it did refuse such a read, my addition would simply never be reached.

I want both ends covered. The offer should follow the configuration, so that a user does not choose something the instrument lacks. The check should also refuse, because settings can reach it without passing through the offer, for example when they were prepared for another instrument. Making GetMonoDetectMethod throw instead would be the wrong remedy: its comment says callers must handle a null method, and an exception there comes late and says less than a named missing part.

The knowledge goes into one protected virtual property, BottomMonoSupported, which is true when LmbConfig.BottomMono is set. When the reader is not a FluoroLmb, or has no LmbConfig, nothing is known about the hardware and it returns true, which keeps today's offer for someone setting up a read without an instrument. I use an "as" conversion there so that CanReadFromBottom, which needs no reader for mono names today, does not start to fail when there is none.

It is virtual because GimliReader derives from LmbReader and has its own override of IsSelectedCartridgeInInstrument. If a derived reader reads from below by other means than BottomMono, it can say so in one place. Whether GimliReader needs that depends on how its configuration fills BottomMono, and I have to check it before release.

There is a difference in names to respect. CanReadFromBottom accepts any name beginning with "MONO" in any case, while the bottom mono is probably used only for the exact name "MONO". I therefore tie only that exact name to BottomMonoSupported. A longer name with the same prefix keeps its present answer, since I have no ground for saying it depends on this part. The mode test still comes first, so a mode other than Fluorescence or Absorbance gives false whatever is installed.

In IsSelectedCartridgeInInstrument the new test has to run last. Returning before the fluidics lines would leave Fluidics.IsSupported unwritten, and GimliReader reads that flag in its own code. Running it last also means that settings lacking both an injector and a bottom mono still report "INJECTOR". The early return for settings that are not IParadigmSettings needs the same test, otherwise those would slip through. I pass missingCartridge by ref into a small helper, so whatever the base call put there survives when the read is fine.

The helper mirrors the choice in CreateDetectionMethod: the bottom mono is wanted when SensitivitySettings exists and IsReadFromBottom is set, with no regard to the read type, since bottom reads go to the bottom mono even for Bandwith. I note that dependency in a comment beside the bottom branch, because a later change to one without the other would make the check refuse the wrong reads.

Take an instrument whose BottomMono is null. Today CanReadFromBottom("MONO", ReadMode.Fluorescence, readType) returns true; afterwards it returns false. Settings with SelectedCartridge "MONO", IsReadFromBottom true, no fluidics in use and a passing base check get true from IsSelectedCartridgeInInstrument today; afterwards they get false, and missingCartridge is "BOTTOM MONO". With IsReadFromBottom false the same settings get true both before and after. With a bottom mono configured, both calls answer as they do now.

Tests should pin down those pairs, plus the case without a reader, where the offer for "MONO" in Absorbance stays true. One should use settings that lack both parts and expect "INJECTOR" with IsSupported written to false, and one should use settings that are not IParadigmSettings to prove the early path refuses as well. What the caller does with the text in missingCartridge is worth a look too: it probably goes into a message as it stands, like "INJECTOR", but a caller that compares against known names would need to learn the new one.

@@ -186,7 +186,8 @@
                         measTech = MeasureTech.MEASTC_ABSBOTTOMTC;
                     
                     // Bottom reads always use the bottom mono, even for Bandwith reads, because
-                    // this return comes before the Bandwith check.
+                    // this return comes before the Bandwith check. IsRequiredBottomMonoInstalled
+                    // relies on this choice and has to follow any change made here.
                     return GetMonoDetectMethod(Lmb.LmbConfig.BottomMono, measTech);
                 }
                 else
@@ -216,7 +217,7 @@
         private IDetectMethod GetMonoDetectMethod(Cartridge cart, MeasureTech measTech, string type = "")
         {
             // A missing mono cartridge yields null rather than an exception, so callers must
-            // handle a null method.
+            // handle a null method. For the bottom mono, BottomMonoSupported tells this beforehand.
             if (cart == null)
                 return null;
 
@@ -257,10 +258,30 @@
 
             // Mono cartridges support bottom reading only for fluorescence intensity and
             // absorbance.
-            if (readMode == ReadMode.Fluorescence || readMode == ReadMode.Absorbance)
-                return true;
-
-            return false;
+            if (readMode != ReadMode.Fluorescence && readMode != ReadMode.Absorbance)
+                return false;
+
+            // Only the exact name "MONO" is tied to the bottom mono of the instrument; longer names
+            // with the same prefix are not.
+            return !"MONO".Equals(selectedCartridge) || BottomMonoSupported;
+        }
+
+        /// <summary>
+        /// Tells if the connected instrument has a bottom mono.
+        /// Derived classes that read from bottom in another way need to overwrite this.
+        /// </summary>
+        protected virtual bool BottomMonoSupported
+        {
+            get
+            {
+                // Without a configured instrument nothing is known about its monos, so bottom
+                // reading stays on offer.
+                var lmb = Reader as FluoroLmb;
+                if (lmb == null || lmb.LmbConfig == null)
+                    return true;
+
+                return lmb.LmbConfig.BottomMono != null;
+            }
         }
         #endregion CompleteMonoChecks
 
@@ -526,7 +547,7 @@
 
             var paradigm = paradigmSettings as IParadigmSettings;
             if (paradigm == null)   // Just possible until FilterMax is adapted
-                return true;
+                return IsRequiredBottomMonoInstalled(paradigmSettings, ref missingCartridge);
 
             // Injector support is written into the settings before checking whether the fluidics
             // are used.
@@ -538,7 +559,28 @@
                 return false;
             }
 
-            return true;
+            return IsRequiredBottomMonoInstalled(paradigmSettings, ref missingCartridge);
+        }
+
+        /// <summary>
+        /// Checks if the bottom mono is installed in case the settings ask for it.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="missingCartridge">Set to the bottom mono on <c>false</c>, else left unchanged.</param>
+        /// <returns>false if the read needs a bottom mono that is not there; else true.</returns>
+        private bool IsRequiredBottomMonoInstalled(IMultimodeSettings settings, ref string missingCartridge)
+        {
+            if (!"MONO".Equals(settings.SelectedCartridge))
+                return true;
+
+            // Same choice as in CreateDetectionMethod: the read side alone selects the bottom mono,
+            // whatever the read type is.
+            var sensitivity = settings.SensitivitySettings;
+            if (sensitivity == null || !sensitivity.IsReadFromBottom || BottomMonoSupported)
+                return true;
+
+            missingCartridge = "BOTTOM MONO";
+            return false;
         }
 
         #endregion Check Functions
